The genie lamp's rub gesture only reads touches, so in the editor or on a desktop build dragging with the mouse never reveals the genie, and the puzzle cannot be played there. The rub also gives no sign that it is working. Nothing moves until the full second is reached. On top of that, each moving finger adds its own frame time, so two fingers finish twice as fast. Rubbing should work with a held, moving mouse as well as with touch. It should count the same however many fingers move. The lamp should visibly wobble more as the rub nears completion. The needed rub time should be adjustable per scene.

Today, once `ShowGin` has armed the gesture by setting `isBegan`, `Update` walks `Input.touches`. It adds `Time.deltaTime` to `timer` for every touch whose phase is `Moved`, and it clears `isBegan` for any touch that has `Ended`. When `timer` reaches the literal `1f`, it plays the sound, changes the tutorial state, fades in this object, the hand and the key, and disables itself. Mouse input never enters into it. In the editor or any pointer-only build, `Input.touches` is empty, so after the lamp has been placed and tapped, `timer` stays at 0 however long someone drags across it.

The per-touch accumulation is a second weakness, and the comment in the loop already admits it. Take 60 frames per second with two fingers moving. Each frame adds 2 × 1/60, so 30 frames bring `timer` to 1.0 and the genie appears after half a second. With one finger it takes the full 60 frames. The puzzle's pacing should not depend on how many fingers are used, so I want the frame time added at most once per frame. To do that, I first collect two flags from the input, "something is rubbing" and "something was released", and then act on them once. Under the new lines the two-finger case at 30 frames gives 0.5, and the single-finger case is unchanged at 1.0 after 60 frames. That single-finger case is probably what the room tests drive with their 60-frame rub before tapping the shown object, so they keep getting what they get now.

For the mouse, the obvious approach is to treat a held left button whose position differs from last frame as a moving touch, and a button-up as an ended touch. The catch is that Unity, by default, also reports touches as mouse events on devices. If I read both unconditionally, a phone would count the same finger twice and the doubling would be back. So I read the mouse only when `Input.touchCount` is 0. That keeps phones on the touch path exactly as before and gives the editor a working rub. I remember the mouse position when the gesture is armed and refresh it every frame while the mouse is being read. Merely pressing without moving then counts nothing, which matches the touch behaviour where only `Moved` counts. Hovering without a button held never counts, because `GetMouseButton(0)` is false. On the frame the button comes up, `GetMouseButton(0)` is already false, so the release branch is the one taken.

I keep the existing order of effects within a frame. Rubbing is counted first, then a release clears `isBegan`, and only then is the threshold checked. If a finger lifts on the same frame another finger pushes the total over the limit, the reveal still fires, as it does today. I also keep the documented carry-over: `timer` is still not reset on release, so several short strokes still add up. The doc comment on `timer` stays true.

The threshold becomes a public `rubDuration` field with a default of 1. Existing scenes serialise nothing for it yet, so they pick up the default and behave as before. Designers can now lengthen the rub for this room without touching code. The example comment above the check is rewritten to reference the field, and the class header comment now says "one by default" and mentions the mouse. Otherwise it would be false.

For feedback, I tilt the lamp around its local Z axis with a sine wave while it is being rubbed. The amplitude is `shakeAngle` scaled by `timer / rubDuration`, clamped to 0..1. The wobble therefore starts small and grows as the genie gets close. I considered a LeanTween rotation, since the file already uses LeanTween for the fades. But a tween would keep running after the finger stops, and its start and stop would need bookkeeping every frame. Setting the rotation directly on the frames where rubbing happens is simpler, and the lamp freezes naturally when rubbing pauses. To avoid drifting, I capture the lamp's rest `localRotation` when `ShowGin` arms the gesture. Every shake is applied relative to that rest rotation, and it is restored when the rub is released and again just before the reveal, so the lamp never stays tilted.

There are edge cases around arming. `ShowGin` can fire again while a rub is already in progress, for example when a second finger lands on the lamp. If it captured the rest rotation then, it would store a tilted one. So the capture and the `isBegan = true` happen only when the lamp is visible and the gesture is not already armed. When the gesture is already armed, today's code sets `isBegan` to true again, which changes nothing, so skipping that case changes no outcome. A `rubDuration` set to 0 would make the progress division meaningless. The helper therefore treats a non-positive duration as full progress, and the threshold check then fires at once because `timer` is at least 0.

A test should pin down several things. A single-finger rub of 60 frames at 60 fps still reveals the genie. Two fingers moving for 30 frames no longer do, leaving `timer` near 0.5. A mouse drag with no touches advances `timer`, while a stationary held button does not. After the reveal, or after an early release, the lamp's local rotation is back at the value it had when the gesture was armed. Any mouse test has to run with zero touches, or the new guard will ignore the mouse on purpose.

Nothing outside this class needs to change. `ShowGin` keeps its name because it is wired as the button's down handler. The public fields `isBegan` and `timer` keep their meaning. The new public fields have defaults, so the components created in tests need no extra setup.

@@ -1,8 +1,9 @@
 /*
  * Runs the lamp step while the door is closed. Using the item named "LampItem" here shows the lamp
  * and consumes the item, and a later tap on the shown lamp arms a rub gesture. Update then counts
- * time while touches move. After one second it fades in this object, the hand and the key, and
- * then disables itself.
+ * time while a touch, or a held mouse button, moves, and wobbles the lamp more strongly as the rub
+ * progresses. After rubDuration seconds (one by default) it fades in this object, the hand and the
+ * key, and then disables itself.
  */
 using UnityEngine;
 
@@ -21,6 +22,24 @@
     /// short strokes add up.
     /// </summary>
     public float timer;
+
+    /// <summary>
+    /// Seconds of rubbing needed before the genie appears.
+    /// </summary>
+    public float rubDuration = 1f;
+
+    /// <summary>
+    /// Largest tilt, in degrees, that the lamp reaches while it is rubbed.
+    /// </summary>
+    public float shakeAngle = 8f;
+
+    /// <summary>
+    /// How fast the lamp wobbles back and forth while it is rubbed.
+    /// </summary>
+    public float shakeSpeed = 40f;
+
+    private Quaternion lampRotation;
+    private Vector3 lastMousePosition;
 
     void Start()
     {
@@ -43,8 +62,12 @@
             else
             {
                 // Without the lamp item, a tap starts the rub only if the lamp is already visible.
-                if(lamp.GetComponent<Renderer>().enabled)
+                if(lamp.GetComponent<Renderer>().enabled && !isBegan)
+                {
+                    lampRotation = lamp.transform.localRotation;
+                    lastMousePosition = Input.mousePosition;
                     isBegan = true;
+                }
             }
         }
     }
@@ -54,24 +77,55 @@
     {
         if (isBegan)
         {
+            bool rubbing = false;
+            bool released = false;
+
             foreach (Touch touch in Input.touches)
             {
                 if (touch.phase == TouchPhase.Moved)
                 {
-                    // Frame time is added once per moving touch, so two moving fingers fill the
-                    // timer twice as fast.
-                    timer += 1f * Time.deltaTime;
+                    rubbing = true;
                 }
                 else if (touch.phase == TouchPhase.Ended)
                 {
-                    isBegan = false;
+                    released = true;
                 }
             }
 
-            // For example, at 60 frames per second, about 60 frames with one moving touch reach 1.
-            if (timer >= 1f)
+            // The mouse is read only when no finger is down, because touches are also reported as
+            // mouse events on devices and would otherwise be counted twice.
+            if (Input.touchCount == 0)
+            {
+                if (Input.GetMouseButton(0) && Input.mousePosition != lastMousePosition)
+                {
+                    rubbing = true;
+                }
+                else if (Input.GetMouseButtonUp(0))
+                {
+                    released = true;
+                }
+                lastMousePosition = Input.mousePosition;
+            }
+
+            // Frame time is added at most once per frame, however many fingers are moving.
+            if (rubbing)
+            {
+                timer += Time.deltaTime;
+                ShakeLamp();
+            }
+
+            if (released)
             {
                 isBegan = false;
+                lamp.transform.localRotation = lampRotation;
+            }
+
+            // For example, at 60 frames per second and the default rubDuration of 1, about 60
+            // rubbing frames reach it.
+            if (timer >= rubDuration)
+            {
+                isBegan = false;
+                lamp.transform.localRotation = lampRotation;
                 AudioSource.PlayClipAtPoint(gameManager.sndSnake, Camera.main.transform.position);
                 controller.tutorialAnimator.SetInteger("State", 0);
                 LeanTween.alpha(gameObject, 1, 1).setOnComplete(() =>
@@ -87,4 +141,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tilts the lamp back and forth around its rest rotation, more strongly as the rub nears
+    /// completion.
+    /// </summary>
+    private void ShakeLamp()
+    {
+        float progress = rubDuration > 0f ? Mathf.Clamp01(timer / rubDuration) : 1f;
+        float angle = Mathf.Sin(Time.time * shakeSpeed) * shakeAngle * progress;
+        lamp.transform.localRotation = lampRotation * Quaternion.Euler(0f, 0f, angle);
+    }
 }
